Repository locations can be built and climbed one level at a time, but two of them cannot be related to each other. Callers need to ask whether one location lies at or below another, get the remaining path between the two, and apply such a remainder below a different location. Folder names must match whole and without regard to case, so "\A\Bc" is not inside "\A\B". It should also be possible to tell when a location is the top of its repository, since climbing from there never ends. Existing results must stay the same.

The class holds a repository name and a backslash-separated path, and FullPath is just the two joined together. The only movement it offers here is upwards, through GetParentPath. There is no way to go down, and no way to say how two locations relate. For code that imports folder trees these are basic questions: is this folder covered by that one, and where does it land under another target.

Without an answer in this class, the obvious thing for a caller is a prefix test on FullPath, and that is wrong in a quiet way. Take repository "Repo" with path "\A\B", and a second location with path "\A\Bc". The full texts are "Repo\A\B" and "Repo\A\Bc", so the second starts with the first although the folders are siblings. An empty path makes it worse: FullPath is then plain "Repo", which is also a prefix of anything in a repository called "Repository".

Climbing with GetParentPath and comparing at each step is the other option the present code suggests. It gives the right answer for ordinary paths, but it has no natural end. For the path "\" the last backslash is at index 0, the check for pos being at most zero holds, and the result is the root again. A loop that waits for null or for a change in level never stops. I don't want to return null there, because callers probably rely on always getting a location back, so the root needs to be recognisable instead.

The root also has two spellings. The constructor keeps a lone backslash as it is but trims trailing backslashes from everything else, so a path of two backslashes becomes empty, as does a path that is empty to begin with. Both mean the top of the repository, yet their FullPath values differ. A test against the text "\" would miss one of them, so I want the root defined by having no folder names at all.

That points to keeping the folder names as an array, filled once in the constructor by splitting the already trimmed Path and dropping empty entries. IsRoot is then simply a length of zero. Splitting inside each method would work too, but the same split would be repeated for both operands in every call, and the rule about empty entries would live in several spots. The split comes after Path is assigned, so a null path still fails at the trim exactly as it does now, and Name is still derived from Path itself.

Contains first rules out a null argument, a different repository, and a candidate with fewer names than the container. Then it compares name by name. With "\A\B" against "\A\Bc" the arrays are A, B and A, Bc; the first pair matches, the second does not, and the answer is false. With "\A\B" against "\a\b\C" both pairs match and the answer is true. A location contains itself, since all of its names match, and a root contains everything in its own repository because there is nothing left to compare.

The comparison is invariant culture, ignoring case, because equality and hashing on FullPath are described that way at the top of the file. An ordinal comparison would be a little stricter for unusual characters, but then two locations could count as equal while neither contains the other, which would be harder to explain than a slightly loose match.

GetRelativePath joins the names that remain after the container's own. From "\A\B" to "\A\B\C\D" it gives "C\D", with no leading backslash, and for the location itself it gives an empty string. Outside the container it returns null, which keeps "same place" and "not inside" apart. The casing of the remainder is that of the argument, so nothing is normalised behind the caller's back.

GetDescendantPath is the counterpart. It strips backslashes from both ends of the given text and appends the rest below the current path, treating either spelling of the root as an empty prefix so that no doubled backslash appears. Applying "C\D" to a target of "\X" gives "\X\C\D", and applying it to "\" gives "\C\D". An empty remainder returns the same instance, which is safe because the properties have private setters and only the constructor assigns them. A null argument throws ArgumentNullException: a null remainder means the source was never inside the container, and silently returning the target would file it in the wrong folder.

One looseness is worth accepting. The public constructor takes a path without a leading backslash, and since only names are compared, "A" and "\A" in one repository contain each other even though their FullPath values differ. I think that is the sensible reading of a location, and rejecting such input in the constructor would change what callers may pass today.

Tests should pin down the sibling case "\A\B" against "\A\Bc", a match that differs only in case, different repositories with the same path, and both spellings of the root as container and as target. A round trip is useful as well: the remainder from a container, applied back to that container, should equal the original location. Finally, the parent of "\" should still be "\", with IsRoot true on it, so that a climbing loop has a dependable end.

@@ -3,7 +3,8 @@
  * FullPath by plain concatenation. GetByFullPath takes the text before the first backslash as the
  * repository, and GetParentPath moves one level up. The constructor derives Name from the last
  * path segment. Equality and hashing compare FullPath case-insensitively with the invariant
- * culture.
+ * culture. Contains, GetRelativePath and GetDescendantPath relate two locations by whole folder
+ * names, compared in the same case-insensitive way, so "\A\Bc" is not inside "\A\B".
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public sealed class ObnevioPath
     {
+        // The folder names in Path, top level first, without empty entries.
+        private readonly string[] segments;
+
         public string Repository { get; private set; }
 
         public string Path { get; private set; }
@@ -20,6 +24,12 @@
         public string FullPath
         {
             get { return Repository + Path; }
+        }
+
+        // True for the top of the repository, whether Path is "\" or empty.
+        public bool IsRoot
+        {
+            get { return segments.Length == 0; }
         }
 
         internal ObnevioPath()
@@ -34,6 +44,7 @@
             // becomes "\A\B" with Name "B", while "\" keeps an empty Name. A null path throws
             // here.
             Path = path != @"\" ? path.TrimEnd('\\') : path;
+            segments = Path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             Name = string.Empty;
 
             int pos = Path.LastIndexOf('\\');
@@ -64,7 +75,7 @@
         public ObnevioPath GetParentPath()
         {
             // From "\A\B" the parent is "\A", and from "\A" it is the root "\". The root itself
-            // and an empty path also give the root.
+            // and an empty path also give the root, so a loop that climbs has to stop at IsRoot.
             int pos = Path.LastIndexOf('\\');
             if (pos <= 0)
             {
@@ -72,6 +83,60 @@
             }
 
             return new ObnevioPath(Repository, Path.Substring(0, pos));
+        }
+
+        public bool Contains(ObnevioPath other)
+        {
+            // True for the location itself and for everything below it. "\A\B" contains "\a\b\C"
+            // but not "\A\Bc", and a root contains its whole repository.
+            if (other == null || other.segments.Length < segments.Length || !IsSameName(Repository, other.Repository))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!IsSameName(segments[i], other.segments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public string GetRelativePath(ObnevioPath other)
+        {
+            // From "\A" to "\A\B\C" this is "B\C". The location itself gives an empty string, and
+            // a location outside this one gives null.
+            if (!Contains(other))
+            {
+                return null;
+            }
+
+            return string.Join(@"\", other.segments, segments.Length, other.segments.Length - segments.Length);
+        }
+
+        public ObnevioPath GetDescendantPath(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            // "B\C" below "\A" gives "\A\B\C", and below a root it gives "\B\C".
+            string rest = relativePath.Trim('\\');
+            if (rest.Length == 0)
+            {
+                return this;
+            }
+
+            return new ObnevioPath(Repository, (IsRoot ? string.Empty : Path) + @"\" + rest);
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string ToRegString()
